Raising the same escalation in several containers is awkward today. Each call creates one BPEscalation in one container, so a caller with a group of containers has to write the loop and collect the results itself, once for stereotypes and again for create templates.

Please make it possible to create an escalation in each of several containers with one call, from a stereotype or from a template, and get the new escalations back in the order of the containers. If one creation fails, the error should reach the caller and no further containers should be tried. Existing single-container calls must behave as before.

Both Create overloads take exactly one ELContainerAble, send one command telegram for it and return the one BPEscalation whose id is read from the reply. That is the right shape for a single escalation, but it leaves the group case to the caller. Anyone who wants the same stereotype or template applied to a set of containers writes a loop around Create, keeps a list on the side and decides alone what happens when the set changes or fails halfway through. None of that is specific to the caller, so it belongs next to Create.

The tempting alternative is a single telegram carrying many containers. I rule that out, because the argument object takes one container through OhContainer, and the command is named for a stereotype or template and a container in the singular. A many-container request would need a command the server understands, and I have no ground to assume there is one. So the group call sends one ordinary telegram per container by going through Create. The fields and their order then remain defined in one place per variant, and the group call cannot drift away from the single one.

I give the group call its own name, CreateForContainers, rather than making it a third and fourth Create. An overload that differs only in taking a sequence where the present one takes an ELContainerAble could make a call with a literal null container ambiguous, and such a call compiles today. A separate name leaves overload resolution for Create exactly as it is. There are two variants, one for MMStereotype and one for MMCreateTemplate, which mirrors the existing pair.

The containers come in as IEnumerable<ELContainerAble>, so arrays, lists and queries all fit. I copy the sequence into a list before the first send. If the sequence is lazy and throws while it is being read, nothing has been created yet. It also matters when the sequence is a live view of something that creating an escalation probably alters, since a collection that changes during a foreach usually makes the enumerator throw. The copy costs one small list, which is nothing beside a synchronous round trip per container.

Failure in the middle needs a clear rule. Each creation is a separate request, so I cannot promise all or nothing, and attempting to delete earlier escalations would be a guess about what the caller wants. I let the exception from Create pass through unchanged and stop there. The price is that the caller does not receive the list of those already created, so the remarks on both methods say that they are not undone. A caller who needs each result as it arrives can still loop over Create.

Take three containers A, B and C and one stereotype. At present that means three calls to Create, each returning a single BPEscalation, with the caller assembling them. With the new method it is one call that returns a list of three, where index 0 belongs to A, 1 to B and 2 to C. If the request for B throws, the escalation in A has been created, C is never tried and the caller sees the exception from B. The template variant gives the same outcomes.

An empty sequence gives an empty list and sends nothing. A container that appears twice gets two escalations, because I do not filter duplicates; two separate Create calls would do the same. A null sequence fails in the List constructor with ArgumentNullException before any telegram goes out. The only other things to touch are the import for the generic collections and the comment at the top of the file, which speaks only of the Create overloads and should mention the group call too.

A test should pin down, for both variants, that three containers produce three telegrams in the given order and three results in that same order. It should also check that an empty sequence sends none, that a sequence which throws while being read sends none, and that a failure on the second of three leaves exactly two requests attempted. Whether SrvConnection can be replaced by a recording stand-in for this still has to be checked; otherwise it probably needs a test server.

@@ -1,10 +1,14 @@
 /*
+ * Creates BPEscalations, a single one with Create or one in each of several containers with
+ * CreateForContainers, which calls Create once per container.
+ *
  * Both Create overloads send one OCL command telegram that creates a BPEscalation, either from a
  * stereotype or from a create template, inside the given container. Each writes the class and
  * command codes, the context's command sequence id and name, and the caller's login id, then an
  * argument header and the marshaled arguments. The telegram is sent synchronously over the
  * context's connection, and the BPEscalation id is read from the reply.
  */
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -44,6 +48,27 @@
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEscalation>(srvCtx);
 		}
 
+		/// <summary>
+		/// Creates one BPEscalation from the stereotype in each of the given containers. The result
+		/// has one entry per container, in the order in which the containers were given.
+		/// </summary>
+		/// <remarks>
+		/// One telegram is sent per container. If one of them fails, the exception is passed on, no
+		/// further container is tried, and the escalations already created are not undone.
+		/// </remarks>
+		public static List<BPEscalation> CreateForContainers(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Read the whole sequence before the first send, so that an error while enumerating it
+			// leaves nothing created.
+			List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+			List<BPEscalation> escalations = new List<BPEscalation>(containers.Count);
+			foreach (ELContainerAble ohContainer in containers)
+			{
+				escalations.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+			return escalations;
+		}
+
 		public static BPEscalation Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
@@ -68,5 +93,25 @@
 			// The id is read from the cast reply using srvCtx, as in the stereotype overload.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEscalation>(srvCtx);
 		}
+
+		/// <summary>
+		/// Creates one BPEscalation from the template in each of the given containers. The result
+		/// has one entry per container, in the order in which the containers were given.
+		/// </summary>
+		/// <remarks>
+		/// One telegram is sent per container. If one of them fails, the exception is passed on, no
+		/// further container is tried, and the escalations already created are not undone.
+		/// </remarks>
+		public static List<BPEscalation> CreateForContainers(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Read completely before the first send, as in the stereotype overload.
+			List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+			List<BPEscalation> escalations = new List<BPEscalation>(containers.Count);
+			foreach (ELContainerAble ohContainer in containers)
+			{
+				escalations.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+			return escalations;
+		}
 	}
 }
